External interrupt lines that come after a gap in a module's supported set get no edge checkboxes and no status indicators, so with lines 0, 1 and 3 supported, line 3 cannot be ticked and its status never lights. Loading an edge mask into the checkboxes also writes partly built masks back to the module, and a bit without a checkbox can be lost on the way. Every supported line should have its checkboxes and indicator, tied to the right mask bit, and showing a mask should never alter the module's settings. Modules with consecutive lines must keep their present items.

The view model turns an edge mask into checkbox items and back, and turns a status mask into indicator items. All of these conversions rest on one assumption, stated in the comment on UpdateBitMaskViewModels: position i in each collection is bit i. The loop there protects the assumption by stopping at the first bit that SupportedExternalIrqs does not have. A gap in the supported lines therefore hides everything above it, even though the module says those higher lines exist.

Take SupportedExternalIrqs equal to 0b1011. Today the loop adds items for bits 0 and 1, sees that bit 2 is clear, and breaks. Bit 3 is supported but never gets an item. If a status of 0x8 arrives, UpdateRisingBitIndicatorsEdges tests masks 1 and 2 against it, finds neither set, and lights nothing. A supported line has fired and the indicator row says that nothing happened.

The second weakness sits in the way masks are loaded into the checkboxes. UpdateRisingBitMaskEdges assigns BitRisingEdge item by item, and each item has BmItem_PropertyChanged attached. An item presumably raises its event whenever the value really changes. The handler cannot tell a loaded value from a click, so it calls UpdateRisingEdgeValue, which rebuilds the mask from checkboxes that are only partly loaded and stores the result in the module.

With three consecutive lines, going from mask 1 to mask 6 shows it. Item 0 turns off and the module receives 0. Item 1 turns on and it receives 2. Item 2 turns on and it receives 6. The last value is right, but the module has been handed two masks that nobody asked for, one of which disables every rising edge. Whether that reaches hardware depends on what IrqModule does with the assignment, and a display refresh should not depend on the answer.

The two faults get worse together. With 0b1011 supported and all boxes clear, loading mask 9 turns item 0 on, and the rebuild from the two existing items gives 1. That 1 goes into ExternalRisingEdge and into the text, so bit 3 disappears from the module simply because the mask was being shown. Loading 8 changes no item and keeps the mask for the moment, but the next click on a box rebuilds without bit 3 and drops it then.

The root of the first fault is that position and bit number are treated as the same thing. I separate them. The loop skips an unsupported bit and goes on, and for each item it records the mask bit that the item stands for. Every conversion then looks the bit up by position, where it used to shift a running mask. Both collections are filled in the same pass, so one table serves the checkboxes and the indicators.

For that table I choose a fixed array of 32 entries, _itemBitMasks, since the loop can never produce more items than that. Entries past the current item count may be left over from an earlier module, but all the loops stop at the Count of the collection they walk, so a stale entry is never read. Clearing the collections is enough to retire the table, and nothing else has to be reset along with it.

I consider asking each item for its own bit number, because the constructors receive i. I do not know that the item types expose it, and relying on that would push this change into other classes. Another option is an item for every bit, with the unsupported ones disabled. That fills the view with lines the module does not have and changes what users see for ordinary modules. Working the bit out again from SupportedExternalIrqs in every conversion would only repeat the skipping logic six times.

For the write-back I use a flag, _isLoadingEdgeItems, which the handler checks first. Detaching and reattaching the handler around each load would work too, but it means two extra passes over the items and an easy way to end up attached twice. One flag covers both directions, because the handler serves both and a load of either mask is never a user edit. It is set inside try and reset in finally: item setters raise events into bound views, and if one threw and left the flag set, later clicks would silently do nothing.

With the new lines, 0b1011 yields three items whose masks are 1, 2 and 8. Status 0x8 lights the third indicator. Loading mask 9 ticks the first and third boxes, the handler returns at once, and ExternalRisingEdge is not assigned at all. If the user then clears the first box, UpdateRisingEdgeValue gathers only the third item's mask and stores 8. Going from 1 to 6 on three consecutive lines sets the boxes and sends the module nothing.

For a module whose lines are consecutive from bit 0, the table holds 1, 2, 4 and so on, which is exactly what the shifting produced, so items, order and rebuilt masks come out the same. At the top end, bit 31 is stored as 1u << 31, an unsigned value, so no signed shift is involved any longer. Bits that the module does not support still have no item: a load ignores them, and a later click rebuilds the mask without them, as it does now.

One visible consequence is that loading a mask no longer calls UpdateRisingEdgesText or UpdateFallingEdgesText as a side effect. The code that starts a load probably sets the text itself, since the side effect never runs when no box changes, but that is worth confirming. The main view model hands over the selected module through UpdateIrqModule, so after this, choosing a module should no longer rewrite its edge masks through the checkboxes. The public members and their names stay as they are.

Several comments state the old rule and have to change with it: that position i is bit i, that the loop stops at a gap, that items 0 and 2 give 5, and that indicator i shows bit i. I also want to check that the bound view takes its line label from the item and not from its position in the list, because with a gap the third row is line 3. The constructors still receive the real bit number, so the label is probably right already.

Tests should pin the gap first: 0b1011 gives three items in each collection, ticking the third stores 8, and status 0x8 lights only the third indicator. A module supporting 0b1010 should get two items, where today it gets none. For loading, a module that records assignments to its edge masks should see none coming from the checkbox handler, for rising and falling alike, and a click straight afterwards should still be stored. A consecutive set such as 0b111 should keep its three items and its masks.

@@ -19,6 +19,14 @@
         private string _valueRisingEdgesText = "0";
         private string _valueFallingEdgesText = "0";
 
+        // Entry p is the mask bit of the items at position p in BitMaskEdgeItems and
+        // BitEdgeIndicatorItems. Only entries below the item count are valid.
+        private readonly uint[] _itemBitMasks = new uint[32];
+
+        // True while a complete mask is being copied into the checkbox items, so that the items'
+        // change events are not mistaken for user edits.
+        private bool _isLoadingEdgeItems;
+
         public void UpdateIrqModule(IrqModule irqModule)
         {
             // Uses the previous SupportsIrqType, because handlers were only attached when the old
@@ -77,8 +85,9 @@
         public ObservableCollection<BitEdgeIndicatorItemViewModel> BitEdgeIndicatorItems { get; } = new ObservableCollection<BitEdgeIndicatorItemViewModel>();
 
         /// <summary>
-        /// Builds one edit item and one indicator item per supported line. Position i in each
-        /// collection corresponds to bit i; the mask conversions below rely on this.
+        /// Builds one edit item and one indicator item per supported line, in ascending bit order.
+        /// Both collections use the same positions, and _itemBitMasks holds the mask bit for each
+        /// position; the mask conversions below rely on this.
         /// </summary>
         private void UpdateBitMaskViewModels()
         {
@@ -86,13 +95,15 @@
             BitEdgeIndicatorItems.Clear();
             for (int i = 0; i < 32; ++i)
             {
-                // Stops at the first unsupported bit, so only consecutive lines starting at bit 0
-                // get items. For example, SupportedExternalIrqs 0b1011 yields items for bits 0 and
-                // 1 only.
+                // Unsupported bits are skipped, so the supported lines may have gaps. For example,
+                // SupportedExternalIrqs 0b1011 yields items for bits 0, 1 and 3, at positions 0, 1
+                // and 2.
                 if (((_irqModule.SupportedExternalIrqs >> i) & 1) == 0)
                 {
-                    break;
-                }
+                    continue;
+                }
+                // The count before adding is the position that the new items are about to take.
+                _itemBitMasks[BitMaskEdgeItems.Count] = 1u << i;
                 var bitItem = new BitMaskEdgeItemViewModel(i);
                 bitItem.PropertyChanged += BmItem_PropertyChanged;
                 BitMaskEdgeItems.Add(bitItem);
@@ -104,10 +115,16 @@
 
         /// <summary>
         /// Only the item's edit events are forwarded. Each one recomputes the whole mask for that
-        /// edge direction.
+        /// edge direction. Events raised while a mask is being loaded are ignored, because the
+        /// items then hold a mix of old and new bits that must not reach the module.
         /// </summary>
         private void BmItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isLoadingEdgeItems)
+            {
+                return;
+            }
+
             if (e.PropertyName == "BitRisingEdge")
             {
                 UpdateRisingEdgeValue();
@@ -119,21 +136,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the mask from the checkbox items in bit order. For example, items 0 and 2
-        /// checked gives 1 | 4 = 5. The mask is written to the module and the hex text is
-        /// refreshed.
+        /// Rebuilds the mask from the mask bits of the checked items. For example, the items for
+        /// lines 0 and 3 checked gives 1 | 8 = 9. The mask is written to the module and the hex
+        /// text is refreshed.
         /// </summary>
         private void UpdateRisingEdgeValue()
         {
             uint edgesValue = 0;
-            uint bitMask = 1;
-            foreach (var item in BitMaskEdgeItems)
-            {
-                if (item.BitRisingEdge)
-                {
-                    edgesValue |= bitMask;
-                }
-                bitMask <<= 1;
+            for (int i = 0; i < BitMaskEdgeItems.Count; ++i)
+            {
+                if (BitMaskEdgeItems[i].BitRisingEdge)
+                {
+                    edgesValue |= _itemBitMasks[i];
+                }
             }
             _irqModule.ExternalRisingEdge = edgesValue;
             UpdateRisingEdgesText(edgesValue);
@@ -154,14 +169,12 @@
         private void UpdateFallingEdgeValue()
         {
             uint edgesValue = 0;
-            uint bitMask = 1;
-            foreach (var item in BitMaskEdgeItems)
-            {
-                if (item.BitFallingEdge)
-                {
-                    edgesValue |= bitMask;
-                }
-                bitMask <<= 1;
+            for (int i = 0; i < BitMaskEdgeItems.Count; ++i)
+            {
+                if (BitMaskEdgeItems[i].BitFallingEdge)
+                {
+                    edgesValue |= _itemBitMasks[i];
+                }
             }
             _irqModule.ExternalFallingEdge = edgesValue;
             UpdateFallingEdgesText(edgesValue);
@@ -259,25 +272,38 @@
         }
 
         /// <summary>
-        /// Sets item i from bit i of the mask. Bits above the last item are ignored.
+        /// Sets each item from its own bit of the mask. Bits without an item are ignored. This only
+        /// displays the mask; the module is not written.
         /// </summary>
         private void UpdateRisingBitMaskEdges(uint edgesValue)
         {
-            int bitMask = 1;
-            foreach (var item in BitMaskEdgeItems)
-            {
-                item.BitRisingEdge = (bitMask & edgesValue) != 0;
-                bitMask <<= 1;
+            _isLoadingEdgeItems = true;
+            try
+            {
+                for (int i = 0; i < BitMaskEdgeItems.Count; ++i)
+                {
+                    BitMaskEdgeItems[i].BitRisingEdge = (_itemBitMasks[i] & edgesValue) != 0;
+                }
+            }
+            finally
+            {
+                _isLoadingEdgeItems = false;
             }
         }
 
         private void UpdateFallingBitMaskEdges(uint edgesValue)
         {
-            int bitMask = 1;
-            foreach (var item in BitMaskEdgeItems)
-            {
-                item.BitFallingEdge = (bitMask & edgesValue) != 0;
-                bitMask <<= 1;
+            _isLoadingEdgeItems = true;
+            try
+            {
+                for (int i = 0; i < BitMaskEdgeItems.Count; ++i)
+                {
+                    BitMaskEdgeItems[i].BitFallingEdge = (_itemBitMasks[i] & edgesValue) != 0;
+                }
+            }
+            finally
+            {
+                _isLoadingEdgeItems = false;
             }
         }
 
@@ -316,25 +342,22 @@
         public uint StatusExtIrqFallingEdges { get; private set; }
 
         /// <summary>
-        /// Indicator i shows bit i of the status mask, e.g. status 0x6 lights indicators 1 and 2.
+        /// Each indicator shows its own line's bit of the status mask, e.g. status 0xA lights the
+        /// indicators for lines 1 and 3.
         /// </summary>
         private void UpdateRisingBitIndicatorsEdges(uint edgesValue)
         {
-            int bitMask = 1;
-            foreach (var item in BitEdgeIndicatorItems)
-            {
-                item.RisingEdge = (bitMask & edgesValue) != 0;
-                bitMask <<= 1;
+            for (int i = 0; i < BitEdgeIndicatorItems.Count; ++i)
+            {
+                BitEdgeIndicatorItems[i].RisingEdge = (_itemBitMasks[i] & edgesValue) != 0;
             }
         }
 
         private void UpdateFallingBitIndicatorsEdges(uint edgesValue)
         {
-            int bitMask = 1;
-            foreach (var item in BitEdgeIndicatorItems)
-            {
-                item.FallingEdge = (bitMask & edgesValue) != 0;
-                bitMask <<= 1;
+            for (int i = 0; i < BitEdgeIndicatorItems.Count; ++i)
+            {
+                BitEdgeIndicatorItems[i].FallingEdge = (_itemBitMasks[i] & edgesValue) != 0;
             }
         }
 
